The string form of the completion helper used by most markup completion tests always drops the closing text that completion appends to the tag names it offers for closing. As a result, the element, closing-tag and attribute tests cannot tell whether that text went to the right names. A closing name offered without it, or a child element or attribute value offered with it, would still pass.

The tests should be able to show where the closing text lands, and the existing cases should check it: closing names carry it, and nothing else does.

The helper Offered(string textWithCaret) finds the caret, opens the page and asks the authoring scope for the names at that position. It joins them with spaces and then calls Replace(TagEnd, "") on the result. TagEnd is the text the completion code appends to a tag name it offers for closing. Stripping it keeps the theory data short. The cost is that every theory built on this helper only checks which names appear, never which of them carry the closing text.

The file checks that placement in only two spots, both through the lower-level overload that returns the raw list. The completion test expects "/table", "/body" and "/html" followed by TagEnd, while "tbody" and "tr" have nothing appended. The closing-tag test opens "<div></" and expects exactly "div" followed by TagEnd.

Everything else goes through the stripping helper. That includes the child-element theory with its ten cases about what counts as open, the other closing-tag cases, and the whole attribute theory. Suppose a future change drops the closing text from "/tr", or appends it to "td" or to an attribute value like "ltr". None of those tests would notice.

I want the string helper to optionally show the closing text as something readable instead of erasing it. It will take a second parameter naming the replacement, defaulting to the empty string. That way Offered(text) behaves exactly as now, and a test that wants to see the placement passes a marker. The marker becomes a file-level constant, "^", next to TagEnd. It cannot be confused with a tag, attribute or value name in the schema's lists. InlineData can hold the expected strings literally, because a caret cannot occur in any offered name.

Another option is to have the theories call the scope-level overload and compare lists with TagEnd concatenated. TagEnd is a static readonly field, not a constant, so it cannot appear in attribute arguments. Every theory would need reshaping, and the readable space-joined form that makes the data easy to scan would be lost. A marker in the existing helper keeps the data on one line per case.

Under the new helper, "<tr><|" with the marker gives "th td /tr^" where the old call gives "th td /tr". "<tr><t|" gives "th td" either way, because typing a name already leaves the closing entries out. "<blink><|" becomes "/blink^", and "<meta |" stays "name http-equiv content" because attributes carry no closing text.

The child-element theory gets the marker on every closing entry in its expected strings and passes the constant to the helper. Its cases about closed, empty, self-closed and commented elements keep their meaning. They now also pin down that the one closing entry they produce is completed. The closing-tag test does the same for its three string cases. "span div body html" becomes "span^ div^ body^ html^", the case closed after the caret becomes "span^ body^ html^", and the typed "</s" becomes "span^". I keep the existing "<div></" check through the raw overload, since it is one of the two places that compare against TagEnd itself.

The attribute theory changes only in its call. It passes the marker while its expected strings stay as they are. Any closing text attached to an attribute name or value would then show as a caret and fail the case. Cases whose expected result is empty, such as a closed value or an unknown element, stay empty.

One detail: Replace with an empty first argument throws. That is no concern here, because the helper already calls Replace with TagEnd as the search text, and the new parameter is only the replacement, which may be empty.

The overload resolution stays unambiguous. The other Offered takes a scope and two ints, so a single string argument, or a string plus the marker, can only bind to the string helper. No existing call changes meaning. The tests after the change are strictly stronger than before: every name they checked is still checked, and the closing text is now checked with it.

@@ -16,6 +16,8 @@
     const int AttributeName = 8, AttributeValue = 9, TagName = 10, Comment = 11, Delimiter = 12, Operator = 13;
     // What the code appends to a tag name it offers for closing (a hidden string: a placeholder here).
     static readonly string TagEnd = StringTable.GetString(1632535443);
+    // What a test that asks to see where that text goes gets in its place.
+    const string Closes = "^";
 
     static DocumentWindow Open(string text) => EditorTests.Open("page.php", text);
 
@@ -35,13 +37,14 @@
     static List<string> Offered(PhpAuthoringScope scope, int line, int column) =>
         AnalysisTests.Symbols(scope, (line, column), null, true).Select(s => s.GetName()).ToList();
 
-    /// Offered at the caret ('|') of a PHP file, the closing text after tag names left out.
-    static string Offered(string textWithCaret)
+    /// Offered at the caret ('|') of a PHP file, the closing text after tag names shown as closes
+    /// (left out unless a test asks to see it).
+    static string Offered(string textWithCaret, string closes = "")
     {
         int at = textWithCaret.IndexOf('|');
         string text = textWithCaret.Remove(at, 1), before = text.Substring(0, at);
         using (var window = Open(text))
-            return string.Join(" ", Offered(((PhpSource)window.Source).GetDocumentState(), before.Count(c => c == '\n'), at - before.LastIndexOf('\n') - 1)).Replace(TagEnd, "");
+            return string.Join(" ", Offered(((PhpSource)window.Source).GetDocumentState(), before.Count(c => c == '\n'), at - before.LastIndexOf('\n') - 1)).Replace(TagEnd, closes);
     }
 
     [Fact]
@@ -91,25 +94,27 @@
     });
 
     [Theory]
-    [InlineData("<tr><|", "th td /tr")]
-    [InlineData("<tr><td>1</td><|", "th td /tr")]                  // a closed element is not open
-    [InlineData("<tr><td><ul><li>a<li>b</td><|", "th td /tr")]     // nor are those left open inside it
-    [InlineData("<a><img src=\"x\"><|", "span img br /a")]          // nor is an empty one
-    [InlineData("<button><span/><|", "span img /button")]          // nor a self-closed one
-    [InlineData("<tr></b><|", "th td /tr")]                        // an end tag of no open element closes none
-    [InlineData("<select><!-- <p> --><|", "option /select")]        // tags in a comment are text
-    [InlineData("<ul><?php foreach ($a as $x) { ?><|", "li /ul")]
+    // '^' marks the closing text: only the entry that closes the open element carries it.
+    [InlineData("<tr><|", "th td /tr^")]
+    [InlineData("<tr><td>1</td><|", "th td /tr^")]                 // a closed element is not open
+    [InlineData("<tr><td><ul><li>a<li>b</td><|", "th td /tr^")]    // nor are those left open inside it
+    [InlineData("<a><img src=\"x\"><|", "span img br /a^")]         // nor is an empty one
+    [InlineData("<button><span/><|", "span img /button^")]         // nor a self-closed one
+    [InlineData("<tr></b><|", "th td /tr^")]                       // an end tag of no open element closes none
+    [InlineData("<select><!-- <p> --><|", "option /select^")]       // tags in a comment are text
+    [InlineData("<ul><?php foreach ($a as $x) { ?><|", "li /ul^")]
     [InlineData("<tr><t|", "th td")]                               // a typed name filters, closing ones are left out
-    [InlineData("<blink><|", "/blink")]                            // no element of the schema
+    [InlineData("<blink><|", "/blink^")]                           // no element of the schema
     public void Elements_offered_are_the_children_of_the_open_element(string text, string offered) =>
-        TestIde.Run(_ => Assert.Equal(offered, Offered(text)));
+        TestIde.Run(_ => Assert.Equal(offered, Offered(text, Closes)));
 
     [Fact]
     public void Closing_tag_offers_the_open_elements_innermost_first() => TestIde.Run(_ =>
     {
-        Assert.Equal("span div body html", Offered("<html><body><div><p>x</p><br><span>\n</|"));
-        Assert.Equal("span body html", Offered("<html><body><div><span></|\n</div>"));      // closed after the caret
-        Assert.Equal("span", Offered("<html><body><div><span></s|"));
+        // Each name offered after "</" carries the closing text ('^').
+        Assert.Equal("span^ div^ body^ html^", Offered("<html><body><div><p>x</p><br><span>\n</|", Closes));
+        Assert.Equal("span^ body^ html^", Offered("<html><body><div><span></|\n</div>", Closes));      // closed after the caret
+        Assert.Equal("span^", Offered("<html><body><div><span></s|", Closes));
         using (var window = Open("<div></"))
             Assert.Equal(new[] { "div" + TagEnd }, Offered(((PhpSource)window.Source).GetDocumentState(), 0, 7));
     });
@@ -129,7 +134,7 @@
     [InlineData("<blink |", "")]
     [InlineData("<blink cl|", "")]                                     // no PHP keywords inside markup
     public void Attributes_and_their_values_come_from_the_schema(string text, string offered) =>
-        TestIde.Run(_ => Assert.Equal(offered, Offered(text)));
+        TestIde.Run(_ => Assert.Equal(offered, Offered(text, Closes)));      // no closing text after any of them
 
     [Fact]
     public void Contained_language_parses_the_php_part_and_maps_it_to_the_page() => TestIde.Run(_ =>
